Restarting a service that other services depend on leaves those others down. Windows stops the dependents together with the service, but `Restart` only starts the named service again, logs success and returns true, so anything built on top of it stays stopped until someone notices.

After a successful restart, the dependents that were running beforehand should be running again too, within the same overall timeout. Dependents that were not running must not be started. If a dependent fails to come back, that should be logged without affecting the others, and the return value should still describe only the named service.

`Restart` treats the named service as if it stood alone. When `controller.CanStop` holds, it calls `controller.Stop()`, waits for Stopped, pauses if asked, then calls `controller.Start()` and waits for Running. The asymmetry lies in the platform: `ServiceController.Stop` first stops every service that depends on the target, while `Start` on the target brings back only the target. Nothing in the method remembers what else was up before the stop.

The return value makes this worse. Once the service reaches Running, the method logs that it restarted successfully and returns true, so neither the log nor the caller learns that other services went down. The operation repairs one service and quietly breaks its neighbours.

Take a service with two dependents, one running and one stopped, a 60 s timeout and a 10 s pause. Suppose the stop takes 5 s and the start takes 3 s. Today the start wait is allowed 45 s, the service is running after about 18 s, the method returns true, and both dependents are stopped. With the new behaviour the first 18 s look the same, then the dependent that was running is started with roughly 42 s left to wait for it. The one that was stopped beforehand is never touched, and the result is still true.

The set of dependents has to be recorded before `Stop` is called, because afterwards they all look stopped and there is no way to tell which ones were in use. I take those that are Running or StartPending. A paused dependent is taken down by the stop as well, but starting it would put it to work when somebody had deliberately suspended it, so it stays stopped, as it does today. I keep only the names and open fresh controllers later; the controllers in the `DependentServices` array are also the ones `Stop` works through, so I do not want to dispose of them early.

Order matters when dependents form a chain. If A depends on the service and B depends on A, Windows lists them in stopping order, B before A. Starting them in that order would make the service manager pull A up as a side effect of B, and the later start of A would then find it no longer stopped. Reversing the list gives A and then B, which is the natural start order and lets each wait concern one service.

Recording belongs inside the `CanStop` branch. When the service cannot be stopped, this method does not take anything down, so it has nothing to put back, and an empty list expresses that. I know the application calls `Restart` with 60 s and 10 s after `CheckIsRunning` has said no, so that path will often find the service already stopped and behave exactly as before. It matters there when the service is paused, which also reads as not running yet can be stopped, and it matters for any caller that restarts a healthy service.

The time budget needs rearranging. The present code overwrites `timeout` with what is left after the stop and the pause, measured with `Environment.TickCount`, although a `Stopwatch` is already started on the line before. Once there are further waits, I need the original total to remain available and a clock that keeps running. So `timeout` stays untouched, the start wait gets its own value computed from the stopwatch, and the stopwatch is no longer stopped after the service is up. The tick arithmetic then has no purpose and goes. For the 5 s stop and 10 s pause the start wait still comes out at 45 s, give or take clock resolution.

If the stop and pause use up more than the total, the remaining time is negative, just as the tick version would give. `WaitForStatus` looks at the status before it gives up, so a service that is already running passes and one that is not times out. I rely on the same behaviour for the dependents: the start is always requested, and only the wait is cut short. With a 20 s timeout, a 5 s stop, a 10 s pause and a 4 s start, one second remains. A dependent needing three seconds is started, its wait expires, that is logged, and it probably comes up shortly afterwards. Skipping the request because time is out would leave it down for good.

Each dependent needs its own exception handling. If a failure escaped to the outer catch, `Restart` would report false for a service that is in fact running, and later dependents would never be tried. Returning false for a partial result was the alternative, but the true result today means that the named service is back, and a caller might answer false by restarting it again and taking the dependents down once more. The log line says the dependent could not be confirmed as running, since an expired wait is not proof that it failed.

Before starting a dependent I check that it is Stopped. Recovery settings or another program may have revived it in the meantime, and starting a running service throws. In that case the code goes straight to the wait, which returns at once if the dependent is already Running.

If the service itself fails to stop or start, the dependents are left as they are. They cannot run without it, and asking Windows to start one would try to start the service again behind the back of a method that is about to return false. The existing catch already logs the cause, so I leave that path alone.

A test needs real services, so it is probably an integration check on a machine where small ones can be installed. It should pin down that a running dependent is running after `Restart` returns true, that a stopped one remains stopped, that a two-level chain comes back entirely, and that a dependent disabled after it was started yields a log entry while the result stays true and its siblings still come up. Restarting an already stopped service should start no dependents.

@@ -1,9 +1,11 @@
 /*
  * Queries and restarts one Windows service by name through ServiceController. CheckIsRunning reads
- * the service status once. Restart stops the service, optionally pauses, and starts it again
- * within one shared time budget. Both catch every exception, log it and report failure as false.
+ * the service status once. Restart stops the service, optionally pauses, starts it again and then
+ * starts the dependent services that went down with it, within one shared time budget. Both catch
+ * every exception and log it, and report failure of the service itself as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -51,7 +53,7 @@
             return isRunning;
         }
 
-        //Used to restart the service
+        //Used to restart the service, and the dependents that go down with it, without a pause
         public bool Restart(TimeSpan timeout)
         {
             // TimeSpan.MinValue means no pause, because the check below requires the delay to be
@@ -59,7 +61,10 @@
             return Restart(timeout, TimeSpan.MinValue);
         }
 
-        //Used to restart the service
+        /// <summary>
+        /// Restarts the service, then starts the dependent services that were running before the
+        /// stop. The result covers the service itself; a dependent that fails is only logged.
+        /// </summary>
         public bool Restart(TimeSpan timeout, TimeSpan delayBetweenStopAndStart)
         {
             try
@@ -67,12 +72,15 @@
                 using (ServiceController controller = new ServiceController(ServiceName))
                 {
                     Stopwatch stopwatch = Stopwatch.StartNew();
-                    int startTimeMs = Environment.TickCount;
+                    List<string> runningDependents = new List<string>();
 
                     // A service that cannot be stopped, such as one already stopped, goes straight
                     // to the start step.
                     if (controller.CanStop)
                     {
+                        // Stop also takes down every dependent service, so the running ones have
+                        // to be noted before it is called.
+                        runningDependents = GetRunningDependents(controller);
                         controller.Stop();
                         controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                     }
@@ -82,19 +90,18 @@
                         Task.Delay(delayBetweenStopAndStart).Wait();
                     }
 
-                    int afterStopMs = Environment.TickCount;
                     // The start wait gets whatever is left of the overall timeout after the stop
                     // and the pause. For example, with 60 s total, a 5 s stop and a 10 s pause,
                     // Start waits up to 45 s.
-                    timeout = TimeSpan.FromMilliseconds(
-                        timeout.TotalMilliseconds -
-                        (afterStopMs - startTimeMs)); // Deduct stop duration from total operation duration
+                    TimeSpan startTimeout = timeout - stopwatch.Elapsed;
 
                     controller.Start();
-                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                    stopwatch.Stop();
+                    controller.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
 
                     _logger.Log($"{ServiceName} restarted successfully in {stopwatch.Elapsed}.");
+
+                    // The stopwatch keeps running, so the dependents share what is left of the timeout.
+                    StartDependents(runningDependents, timeout, stopwatch);
                     return true;
                 }
             }
@@ -106,5 +113,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the dependent services that are running or starting, in the order in which they
+        /// have to be started. Paused ones are left out.
+        /// </summary>
+        private static List<string> GetRunningDependents(ServiceController controller)
+        {
+            // Windows lists dependents in stopping order, which is the reverse of the start order.
+            return controller.DependentServices
+                .Where(s => s.Status == ServiceControllerStatus.Running ||
+                            s.Status == ServiceControllerStatus.StartPending)
+                .Select(s => s.ServiceName)
+                .Reverse()
+                .ToList();
+        }
+
+        // Starts each named service in turn. A failure is logged and does not hold up the others.
+        private void StartDependents(List<string> names, TimeSpan timeout, Stopwatch stopwatch)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(name))
+                    {
+                        // Something else may have started it in the meantime.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+
+                        // With no time left the start is still requested, only the wait is cut short.
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, timeout - stopwatch.Elapsed);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log($"Unable to confirm that dependent service '{name}' is running again, reason: {ex.Message}");
+                }
+            }
+        }
     }
 }
